Adding several variables to the output template in a row is awkward. After each insertion the caret jumps back to the start of the template, so the next name lands in front of everything, and each one needs a mouse click. Consecutive names should follow one another where the user was working, and pressing Enter in either variable combo box should add its variable just as its button does.

Both click handlers do the same thing: they take the template text, insert a prefix and the combo text at SelectionStart, and assign the result to tbOutTemplate.Text. Assigning Text on a WinForms text box puts the selection back at position 0, and nothing restores it. The first insertion therefore goes where the user left the caret, but the second goes to the very front unless the user clicks into the template again. The combo boxes have no keyboard handling in their setup either, so picking a name and adding it always means going to the button.

Take a template "ab" with the caret at 1, and call the weather prefix P. Adding T gives "aPTb" today and leaves the caret at 0; adding U next gives "PUaPTb". With the position restored, the first step still gives "aPTb", but the caret sits right after T, and the second gives "aPTPUb". The text after a single insertion is the same as now; only the caret differs, and with it where the next name goes.

I put the splice in one helper that both buttons use, remembering the position before assigning Text and setting SelectionStart past the inserted string afterwards. Assigning SelectedText would be shorter, but it would overwrite any selected text. Today a selection survives and the name goes in front of it. The text box hides its selection by default while focus is elsewhere, so a user could lose template content without seeing it coming. Keeping the Insert and the Text assignment also means the text-changed handling is triggered the same way as before.

For the keyboard, each combo gets a KeyDown handler that calls PerformClick on its own button, so the two routes cannot drift apart. An empty combo still inserts just the prefix, by key as by click. While the drop-down list is open, Enter has to keep its usual job of accepting the highlighted entry, so the handler ignores the key then; a second Enter adds the name. SuppressKeyPress stops the key from going on to the edit box, which would otherwise beep. Focus stays in the combo, which suits picking the next name. One thing still has to be checked: if a hosting form defines an AcceptButton, that button probably takes Enter before the combo sees it.

A test should add two names from a caret in the middle of the template and expect them side by side in the order added, with the caret behind the second. It should repeat this with one weather and one schema name, confirm that selected text is still there after an insertion, and check that Enter with a closed list matches the button while Enter with an open list leaves the template alone.

@@ -129,6 +129,7 @@
             this.cbSchemaVariables.Name = "cbSchemaVariables";
             this.cbSchemaVariables.Size = new Size(170, 0x15);
             this.cbSchemaVariables.TabIndex = 13;
+            this.cbSchemaVariables.KeyDown += new KeyEventHandler(this.cbSchemaVariables_KeyDown);
             this.btAddWeather.Location = new Point(0xb6, 0x11);
             this.btAddWeather.Name = "btAddWeather";
             this.btAddWeather.Size = new Size(0x8b, 0x17);
@@ -141,6 +142,7 @@
             this.cbWeatherVariables.Name = "cbWeatherVariables";
             this.cbWeatherVariables.Size = new Size(170, 0x15);
             this.cbWeatherVariables.TabIndex = 11;
+            this.cbWeatherVariables.KeyDown += new KeyEventHandler(this.cbWeatherVariables_KeyDown);
             this.label2.AutoSize = true;
             this.label2.Location = new Point(6, 0x17);
             this.label2.Name = "label2";
@@ -274,13 +276,41 @@
             // "ab" with the caret at 1 becomes "a" + WeatherPrefix + name + "b". Setting Text
             // fires tbOutTemplate_TextChanged, which stores the new template and raises
             // OnOutputFileChanged. An empty combo text inserts only the prefix.
-            this.tbOutTemplate.Text = this.tbOutTemplate.Text.Insert(this.tbOutTemplate.SelectionStart, MPCDriverOutputFile.WeatherPrefix + this.cbWeatherVariables.Text);
+            this.InsertIntoTemplate(MPCDriverOutputFile.WeatherPrefix + this.cbWeatherVariables.Text);
         }
 
         private void btAddShemaVariable_Click(object sender, EventArgs e)
         {
             // Same splice as the weather button, using SchemaPrefix and the schema combo text.
-            this.tbOutTemplate.Text = this.tbOutTemplate.Text.Insert(this.tbOutTemplate.SelectionStart, MPCDriverOutputFile.SchemaPrefix + this.cbSchemaVariables.Text);
+            this.InsertIntoTemplate(MPCDriverOutputFile.SchemaPrefix + this.cbSchemaVariables.Text);
+        }
+
+        private void InsertIntoTemplate(string variable)
+        {
+            // Setting Text moves the caret to the start, so it is put back behind the inserted
+            // variable; the next one then follows it. Selected text is kept.
+            int position = this.tbOutTemplate.SelectionStart;
+            this.tbOutTemplate.Text = this.tbOutTemplate.Text.Insert(position, variable);
+            this.tbOutTemplate.SelectionStart = position + variable.Length;
+        }
+
+        private void cbWeatherVariables_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With the list open, Enter only accepts the highlighted item.
+            if (e.KeyCode == Keys.Enter && !this.cbWeatherVariables.DroppedDown)
+            {
+                e.SuppressKeyPress = true;
+                this.btAddWeather.PerformClick();
+            }
+        }
+
+        private void cbSchemaVariables_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && !this.cbSchemaVariables.DroppedDown)
+            {
+                e.SuppressKeyPress = true;
+                this.btAddShemaVariable.PerformClick();
+            }
         }
     }
 }
